The player select list fails badly when there are no player ids to show. Opening it ends in a bare index exception that says nothing about the cause and cuts the caller off. A missing or empty id list should leave the view empty and put a clear error in the console. A saved player who is not among the selectable ids should also be reported, as a warning, since today that passes silently.

SetDatas builds the pages, hands them to SetDataList and then reads datas[0].dataID to decide where to scroll. Its own comment admits that this needs at least one player id, but nothing enforces it. With an empty id list the page list is empty too, so datas[0] throws an ArgumentOutOfRangeException that speaks of an index and not of players. If GetPlayerIdListForSelectOrder returns null, the paging that follows probably fails even earlier with a NullReferenceException. PanelPlayerSelect calls SetDatas directly, so either exception probably also skips whatever the panel still has to do after that call.

I want the message to come from GetDatas, because that is where the id list arrives and where null and empty can still be told apart. Once the pages are built, both look like zero pages. So GetDatas logs one of two errors and returns the empty itemList, and SetDatas stops before the scroll when there are no pages. Throwing a better worded exception would explain the cause, but it would still cut the panel off for a state in which an empty view is a reasonable result. I keep SetDataList ahead of the early return: it already receives an empty list today when there are no ids, and skipping it could leave pages from an earlier call in place. The null case now reaches it with an empty list as well. I still have to check that the base class accepts that quietly.

The third case is a saved player id that is missing from the list. Nothing throws there, but probably no button carries the current mark, and nobody is told why. This deserves a warning and not an error, since the player can still pick someone. I compare against UserStorage.CurPlayer and not curPlayerID, because the field may not be loaded yet when the panel calls SetDatas, or may already hold a new choice that has not been saved. I do not replace the saved id with a fallback: that would change the user's data, which is a separate decision.

Take an empty list first. Today SetDataList gets zero pages and datas[0] throws. With the new lines the console shows that the player id list is empty, SetDataList still gets zero pages and SetDatas returns normally. Now take ids 4, 7 and 9 with a saved id of 12. Today there is one page with data ID 0, the view scrolls to it and nothing is logged. Afterwards the page and the scroll are the same, and a warning says that saved player id 12 is not among the 3 selectable ids.

Tests should pin down that null and empty lists each give their own error and no exception, that the scroll call is not made in either case, and that a missing saved id gives exactly one warning while the pages are still built. An ordinary list that contains the saved id must log nothing. In Unity's test framework the expected errors have to be declared with LogAssert, or the logged error itself fails the test.

@@ -17,7 +17,13 @@
     {
         List<ScrollViewItemBase.DataBase> datas = GetDatas();
         SetDataList(datas);
-        // Needs at least one player id, because it reads datas[0].
+
+        // GetDatas has already reported why there are no pages, and there is nothing to scroll to.
+        if(datas.Count == 0)
+        {
+            return;
+        }
+
         SortToShowPerfectly(datas[0].dataID);
     }
 
@@ -48,6 +54,27 @@
         List<ScrollViewItemBase.DataBase> itemList = new List<ScrollViewItemBase.DataBase>();
         PlayerScrollViewItem.Data data = null;
         List<int> playerIdList = GameManager.instance.GetPlayerIdListForSelectOrder();
+
+        // Without ids there are no pages, so say why here and hand back the empty list.
+        if(null == playerIdList)
+        {
+            Debug.LogError("PlayerScrollView: GameManager returned no player id list, so no player can be selected.");
+            return itemList;
+        }
+
+        if(playerIdList.Count == 0)
+        {
+            Debug.LogError("PlayerScrollView: the player id list is empty, so no player can be selected.");
+            return itemList;
+        }
+
+        // Read from storage, because curPlayerID may not be loaded yet or may already hold a new
+        // choice.
+        int savedPlayerID = UserStorage.CurPlayer;
+        if(!playerIdList.Contains(savedPlayerID))
+        {
+            Debug.LogWarning("PlayerScrollView: saved player id " + savedPlayerID + " is not among the " + playerIdList.Count + " selectable ids.");
+        }
 
         // Each page's data ID is its start index; seven ids give pages 0, 3 and 6 holding three,
         // three and one id.
